Neither of the two action grids on the Actions form deals with data errors itself. When a cell value cannot be accepted or a row cannot be deleted, the user gets the grid's stock dialog, which is exception text written for developers.

Give the user a short, readable warning that names the column, tells them to pick from the list where the column has one, and otherwise gives the reason. The affected row should stay marked until editing in it ends. Errors that arise merely from displaying a row should mark it without opening dialogs over and over.

Both grids, grdFileSystemActions and grdRegistryActions, are set up with a name, size and tab index and no event handlers. That matters because a Windows Forms DataGridView reports conversion, commit, display and deletion failures through its DataError event. With nobody listening, it falls back to a built-in message box holding the exception details and a hint that a developer should handle DataError. Someone filling in launch actions can do little with that.

The failures are reachable because the cells are converted on the way to the bound action objects. The category cells hold text that has to become an enum value, so empty or unknown text cannot be stored. I infer that the drop-downs make this uncommon, but a project loaded with an odd value, or a property that refuses what it is given, would probably end in the same place. The fallback dialog is also raised for formatting errors, and those can recur each time the cell is painted, so one bad row could bury the form in message boxes.

I want one handler shared by both grids, since the kinds of failure are the same and the column itself supplies what differs. Checking values up front in CellValidating is the obvious alternative, but it would repeat the conversion rules the grid already applies and would miss display and deletion errors altogether. An empty DataError handler would silence the dialog, yet it would leave the user stuck in a cell with no explanation, which is worse than today.

Take a category cell in a column headed Category, committed with empty text. At present the grid shows its stock dialog with the FormatException inside. With the handler, the user reads: The value for "Category" cannot be used. Choose one of the values in the list. For a plain text column headed Value whose property throws an exception with the message "Too long.", the warning becomes: The value for "Value" cannot be used. Too long. Combo columns leave the exception message out, because wording about parsing an enum adds nothing to the advice to use the list.

A warning alone disappears once it is dismissed, so the same text also goes on the row as its ErrorText, where the grid can show it beside the row. That mark needs an end, hence a CellEndEdit handler that clears it when an edit in the row finishes, whether by a good value or by Escape. If the row still holds something that cannot be displayed, the next paint simply marks it again.

The dialog has to depend on the error context. Commit and RowDeletion come from something the user just did, so they always open it. A paint error has a row and a column, so marking the row is enough. Anything that cannot be tied to a cell still opens the dialog, so no error vanishes quietly. The indices need care: a deletion error probably arrives with a column index of -1, and a row may already be gone when the list shrinks, so I check both against the grid's counts. The event's Exception can be null too, in which case the reason is left off.

I leave e.Cancel and e.ThrowException untouched. The grid sets them before raising the event, and as far as I know a failed commit then keeps the cell in edit mode, just as it does after the stock dialog. I hook the events in InitializeComponent, whose summary already says where handlers are attached, so that summary gains a mention of the grids. The main form creates this form with new frmActions(_info), and nothing about that call changes.

A test should raise DataError on a grid with a Commit context and check the row's ErrorText for a combo column and for a text column, the latter with and without an exception. It should also check that a Display context marks the row and opens no dialog, that a column index of -1 does not throw, and that ending an edit clears the mark. The dialog itself probably needs a manual look, since MessageBox is called directly.

@@ -168,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both grids. Explains a value or deletion the grid could not accept, in place
+        /// of the grid's built-in exception dialog.
+        /// </summary>
+        private void ActionGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            var hasColumn = e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count;
+            var hasRow = e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count;
+            var reason = e.Exception == null ? string.Empty : " " + e.Exception.Message;
+            var message = "The action could not be changed or deleted." + reason;
+
+            if (hasColumn)
+            {
+                var column = grid.Columns[e.ColumnIndex];
+                message = string.Format("The value for \"{0}\" cannot be used.", column.HeaderText);
+                message += column is KryptonDataGridViewComboBoxColumn ? " Choose one of the values in the list." : reason;
+            }
+
+            var isMarked = hasColumn && hasRow;
+            if (isMarked)
+                grid.Rows[e.RowIndex].ErrorText = message;
+
+            // Painting can raise the same error repeatedly, so a marked row opens a dialog only
+            // when the user has just committed a value or deleted a row.
+            const DataGridViewDataErrorContexts userAction =
+                DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.RowDeletion;
+            if (!isMarked || (e.Context & userAction) != 0)
+                MessageBox.Show(message, "Actions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Removes the mark left by ActionGrid_DataError once the edit is accepted or cancelled.
+        /// </summary>
+        private void ActionGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ((DataGridView)sender).Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
         private void InitializeFileSystemActionGridView()
         {
             // With AutoGenerateColumns off, only the designer columns are shown, bound through
@@ -218,7 +257,8 @@
         /// <summary>
         /// Builds the layout: a header on top, then the options group, then a horizontal split with
         /// both grids above the variable help labels. This method is also where Detect Actions gets
-        /// its click handler and where both option controls get FillInfo_Change.
+        /// its click handler, where both grids get their error handlers and where both option
+        /// controls get FillInfo_Change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -393,6 +433,8 @@
             this.grdFileSystemActions.Name = "grdFileSystemActions";
             this.grdFileSystemActions.Size = new System.Drawing.Size(962, 77);
             this.grdFileSystemActions.TabIndex = 1;
+            this.grdFileSystemActions.CellEndEdit += new DataGridViewCellEventHandler(this.ActionGrid_CellEndEdit);
+            this.grdFileSystemActions.DataError += new DataGridViewDataErrorEventHandler(this.ActionGrid_DataError);
             // 
             // fileSytemCategoryColumn
             // 
@@ -433,6 +475,8 @@
             this.grdRegistryActions.RowTemplate.Height = 24;
             this.grdRegistryActions.Size = new System.Drawing.Size(962, 62);
             this.grdRegistryActions.TabIndex = 0;
+            this.grdRegistryActions.CellEndEdit += new DataGridViewCellEventHandler(this.ActionGrid_CellEndEdit);
+            this.grdRegistryActions.DataError += new DataGridViewDataErrorEventHandler(this.ActionGrid_DataError);
             // 
             // registryCategoryColumn
             //
